Toasts do not keep track of the commands they start. When several reminder toasts are open and a command from one of them fails, every open toast reports the same error. A failure of the toast's edit command is not reported at all, and the "done", "deleted" or "postponed" notification is sent without checking whether the command failed. Asking to edit again opens another dialog for the same reminder. Each toast should report failures of its own commands once, including edit, never announce success for a failed command, and bring its open edit dialog forward instead of opening a second one.

The toast view model registers a handler on the command manager's CommandExecuteException property and shows the message when the failing command carries the EventToast source tag. That tag says what kind of place a command came from, not which toast it came from. The manager is reached through MasterViewModel.Instance, so all toasts watch the same object, and the toast window manager builds a new view model for each reminder. Several due reminders at once therefore probably mean several handlers, all of which accept the same tag.

Take three open toasts, and a delete on the second that fails with the message "Access denied". The manager publishes the exception once, each of the three handlers finds a non-null exception, non-null command data and the source EventToast, and each sends the message under MessengerToken.ShowError. The user gets the same error three times. With the new lines all three handlers still run, but only the second toast knows the run, so there is one send.

The edit command has the opposite defect. ExecuteEditEntry creates its toolbar with only OnToastNewContext, so OnBeforeExecute never gets to tag that command. The error handler needs the tag before it says anything, so a published failure from edit falls through silently. The view calls EditCommand when its CanExecute answers true, so this is a path that real clicks take. Passing the same before and after handlers that the toast toolbar uses puts edit on equal footing. The after handler composes text only for done, delete and postpone commands, so a successful edit still produces no notification.

The third gap is in OnAfterExecute. It works out the subject and sends a notification without asking whether the command went through. If the manager calls the after handler for a failed command too, a failed delete gives both an error and a "deleted" message. Whether it does so still has to be checked on the manager's side, but this method has no defence against it, and the information is cheap to keep once the toast can recognise its own failures.

What these three share is that nothing identifies a single execution. I give every run a small record with a Guid and a failure flag, created in OnBeforeExecute, stored per command and stamped into the command data beside the existing source tag. The exception handler reads the Guid, looks for a matching record among its own, and only then marks it failed and shows the message. OnAfterExecute checks the flag on the record for its command before it composes anything.

I considered one fixed id per toast instead. It would cure the repeated errors, but it could not tell OnAfterExecute which command failed, and a single failed flag on the toast could mix up two commands that overlap. Comparing the failing command data with the commands in the toolbar is another route, but it leans on how the command data relates to the command object, which I do not want to assume. The command data already carries the source tag from the before handler to the error handler, so a second value can probably travel the same way.

The source tag stays exactly as it is. Other code may read CommandExecutionSource, and the handler still requires EventToast before it looks at the run id. Errors from commands started in the dialog remain ignored here because their source differs. The text of the error is still the exception's own message, sent with the same token.

Order matters between the after handler and the exception notification, and I do not want to depend on it more than necessary. If the exception comes first, the flag is set and the success text is suppressed. If the after handler comes first, the success text goes out as it does today and the error is still reported, because OnAfterExecute leaves the record in place. A later run of the same command replaces it. Each edit click builds a fresh command and so leaves one more small record, which is acceptable for something as short-lived as a toast.

One consequence deserves attention. Today, if the toast that started a command is already cleaned up when the error arrives, another open toast would show the message by accident. With ownership in place nobody does. That matches what happens now when only one toast is open, since Cleanup disposes the observer, and an error that surfaces only when an unrelated toast happens to be around is not behaviour worth keeping. The handler also now uses instance state, so the observer keeps the toast reachable until Cleanup runs; that closed toasts are cleaned up should be confirmed.

The dialog is the remaining piece. OnToastNewContext sends a ReminderCallbackMessage for every ReminderEdit, receives a window and calls Show on it. Show is not modal, so the toast remains usable and nothing remembers the window. Asking for edit twice sends two messages, and if each answer is a new window, two dialogs stand open on the same reminder, where saving one can probably overwrite the other. With the new lines the first request sends the message and shows the window, and the second finds it visible and activates it, restoring it first if it is minimized.

I keep that logic in the context handler's path rather than in ExecuteEditEntry. The context handler is shared by the toast toolbar and the edit command, so a ReminderEdit from either lands on the same window. Blocking EditCommand through CanExecute while the dialog is open would be simpler, but a click that does nothing is less helpful when the dialog is hidden behind another window. The handler goes on returning true for every command.

The toast forgets the window when it closes, through its Closed event, so the next edit asks for a fresh one. I also test IsVisible instead of trusting the reference alone: if the dialog is merely hidden, activating it would show nothing, so a new request is the right answer. Show is called before the window is remembered, which means a recipient that hands back no window fails at the same call as now. Cleanup detaches the Closed handler so a dialog that outlives its toast does not hold on to it; the dialog itself stays open.

This does not try to coordinate dialogs across toasts or with the rest of the application. Two toasts are for two reminders in the normal case, and a dialog opened from a list elsewhere is outside what this class can know. I also leave exceptions thrown directly out of ExecuteEditEntry alone, because they take the same route as before, and swallowing them would be a separate decision.

Tests should use two view models on one command manager and fail a tagged command from the first, expecting exactly one ShowError message. A second case fails the edit command and expects one message where there is none today. A third marks a delete as failed before its after handler runs and expects no NotificationMessage, with a successful delete still producing it. For the dialog, two edits in a row should send one ReminderCallbackMessage, and an edit after the window closes should send a second.

@@ -1,12 +1,15 @@
 /*
  * Drives the toast shown for one due reminder: a toolbar of reminder actions plus close and edit
  * commands. The constructor that takes an entry watches the command manager for execution errors.
- * It reports an error only when the failing command was tagged as run from a toast, and
- * OnBeforeExecute applies that tag. After a command runs, a short notification describes the
- * outcome. The parameterless constructor sets none of this up and leaves ReminderEntry null.
+ * OnBeforeExecute tags each command as run from a toast and stamps it with the id of that run. An
+ * error is reported only by the toast that started the failing run. After a command runs, a short
+ * notification describes the outcome, unless the run is known to have failed. The edit dialog is
+ * remembered while it is open, so that editing again brings it forward. The parameterless
+ * constructor sets none of this up and leaves ReminderEntry null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,16 @@
 		ICommand m_closeCommand;
 		ICommand m_editCommand;
 
+		// Key of the command data entry that holds the id of the run.
+		const string CommandRunIdKey = "ReminderToastCommandRunId";
+
+		// The latest run of each command started from this toast.
+		readonly Dictionary<XPCommand, ToastCommandRun> m_commandRuns
+		= new Dictionary<XPCommand, ToastCommandRun> ();
+
+		// The edit dialog opened from this toast, null when there is none.
+		Window m_editDialog;
+
 		readonly ATPropertyObserver m_observer
 		= ATPropertyObserver.Create (ATPropertyObserver.SourceReference.Weak);
 
@@ -43,23 +56,10 @@
 		{
 			ReminderEntry = a_reminderEntry;
 
-			// Errors from commands started elsewhere, such as the dialog, are ignored here because
-			// their source tag differs.
-			m_observer.RegisterHandler<XPCommandManager> (XPCommandManager.CommandExecuteExceptionProperty, (a_commandManager, a_args) =>
-			{
-				var tuple = a_commandManager.CommandExecuteException;
-				var commandExecuteException = tuple?.Item1;
-				var commandData = tuple?.Item2;
-
-				if ( commandExecuteException != null && commandData != null )
-				{
-					if ( commandData.GetCommandData<XPhone.Classes.CommonDeclarations.CommandExecutionSource> ("CommandExecutionSource", out var source)
-						&& source == XPhone.Classes.CommonDeclarations.CommandExecutionSource.EventToast )
-					{
-						Messenger.Default.Send (commandExecuteException.Message, MessengerToken.ShowError);
-					}
-				}
-			});
+			// The command manager is shared, so the handler also sees errors of commands that were
+			// started elsewhere. It sorts them out itself.
+			m_observer.RegisterHandler<XPCommandManager> (XPCommandManager.CommandExecuteExceptionProperty,
+				(a_commandManager, a_args) => OnCommandExecuteException (a_commandManager));
 
 			m_observer.AddSource (MasterViewModel.Instance.Model.Main.CommandManager);
 
@@ -126,34 +126,74 @@
 		}
 
 		/// <summary>
-		/// For ReminderEdit, a recipient is expected to hand the dialog window back synchronously
-		/// through the callback during Send, because Show is called right after it. The method
-		/// returns true for every command.
+		/// Brings the dialog opened earlier from this toast forward, or requests a new one. A
+		/// recipient is expected to hand the dialog window back synchronously through the callback
+		/// during Send, because Show is called right after it.
+		/// </summary>
+		private void ShowEditDialog (XPReminderEntry a_reminderEntry)
+		{
+			// A dialog that is only hidden cannot be activated, so it is requested again.
+			if ( m_editDialog != null && m_editDialog.IsVisible )
+			{
+				if ( m_editDialog.WindowState == WindowState.Minimized )
+					m_editDialog.WindowState = WindowState.Normal;
+
+				m_editDialog.Activate ();
+				return;
+			}
+
+			Window reminderDialog = null;
+			var callbackMsg = new ReminderCallbackMessage (Application.Current.MainWindow, a_reminderEntry, a_wnd => reminderDialog = a_wnd);
+			Messenger.Default.Send (callbackMsg);
+
+			reminderDialog.Show ();
+
+			ReleaseEditDialog ();
+			m_editDialog = reminderDialog;
+			m_editDialog.Closed += OnEditDialogClosed;
+		}
+
+		private void OnEditDialogClosed (object a_sender, EventArgs a_args)
+		{
+			ReleaseEditDialog ();
+		}
+
+		/// <summary>
+		/// Forgets the edit dialog without closing it.
+		/// </summary>
+		private void ReleaseEditDialog ()
+		{
+			if ( m_editDialog == null )
+				return;
+
+			m_editDialog.Closed -= OnEditDialogClosed;
+			m_editDialog = null;
+		}
+
+		/// <summary>
+		/// Shows the edit dialog for ReminderEdit. The method returns true for every command.
 		/// </summary>
 		private Task<bool> OnToastNewContext (XPCommandToolbar a_commandToolbar, XPCommand a_command)
 		{
 			if ( a_command.CommandId == ATCommandId.ReminderEdit )
-			{
-				Window reminderDialog = null;
-				var callbackMsg = new ReminderCallbackMessage(Application.Current.MainWindow, (XPReminderEntry)a_command.CommandContext, a_wnd => reminderDialog = a_wnd);
-				Messenger.Default.Send(callbackMsg);
-
-				reminderDialog.Show();
-			}
+				ShowEditDialog ((XPReminderEntry)a_command.CommandContext);
 
 			return Task.FromResult (true);
 		}
 
 		/// <summary>
 		/// Builds a separate entry toolbar only to obtain and run its default command for this
-		/// entry, with OnToastNewContext as the context handler.
+		/// entry. It uses the same handlers as the toast toolbar, so that a failure is reported in
+		/// the same way.
 		/// </summary>
 		private async void ExecuteEditEntry ()
 		{
 			var cmd = MasterViewModel.Instance.Model.Main.CommandManager.CreateCommandToolbar<XPReminderEntry>
 			(
 				XPCommandToolbarId.ReminderEntryToolbar,
-				OnToastNewContext
+				OnToastNewContext,
+				OnBeforeExecute,
+				OnAfterExecute
 			).GetDefaultCommand (ReminderEntry);
 
 			await cmd.ExecuteAsync ();
@@ -163,12 +203,17 @@
 		/// Takes the subject from a single entry or from a one-element list. The message is
 		/// produced only for done, delete and postpone commands. Without a subject, "'{0}' " is
 		/// stripped from the template, so a hypothetical "'{0}' postponed" becomes "postponed".
-		/// Failures are only traced.
+		/// No message is sent for a run that has already been reported as failed. Failures in this
+		/// method itself are only traced.
 		/// </summary>
 		private void OnAfterExecute (XPCommandToolbar a_xpCommandToolbar, XPCommand a_xpCommand)
 		{
 			try
 			{
+				// The run is kept, because its error may also arrive after this call.
+				if ( m_commandRuns.TryGetValue (a_xpCommand, out var run) && run.HasFailed )
+					return;
+
 				string subjectReminder = "";
 				if ( a_xpCommand.CommandContext is XPReminderEntry reminderEntry )
 					subjectReminder = reminderEntry.Subject;
@@ -206,9 +251,45 @@
 			}
 		}
 
-		private static void OnBeforeExecute (XPCommandToolbar a_commandToolbar, XPCommand a_command)
-		{
+		/// <summary>
+		/// Starts a new run for the command and tags the command with its source and the run id.
+		/// </summary>
+		private void OnBeforeExecute (XPCommandToolbar a_commandToolbar, XPCommand a_command)
+		{
+			var run = new ToastCommandRun ();
+			m_commandRuns [a_command] = run;
+
 			a_command.SetCommandData ("CommandExecutionSource", XPhone.Classes.CommonDeclarations.CommandExecutionSource.EventToast);
+			a_command.SetCommandData (CommandRunIdKey, run.Id);
+		}
+
+		/// <summary>
+		/// Reports the error only if this toast started the failing run. Commands started
+		/// elsewhere, such as in the dialog, have a different source tag, and commands of other
+		/// toasts have a run id that is unknown here.
+		/// </summary>
+		private void OnCommandExecuteException (XPCommandManager a_commandManager)
+		{
+			var tuple = a_commandManager.CommandExecuteException;
+			var commandExecuteException = tuple?.Item1;
+			var commandData = tuple?.Item2;
+
+			if ( commandExecuteException == null || commandData == null )
+				return;
+
+			if ( !commandData.GetCommandData<XPhone.Classes.CommonDeclarations.CommandExecutionSource> ("CommandExecutionSource", out var source)
+				|| source != XPhone.Classes.CommonDeclarations.CommandExecutionSource.EventToast )
+				return;
+
+			if ( !commandData.GetCommandData<Guid> (CommandRunIdKey, out var runId) )
+				return;
+
+			var run = m_commandRuns.Values.FirstOrDefault (a_run => a_run.Id == runId);
+			if ( run == null )
+				return;
+
+			run.HasFailed = true;
+			Messenger.Default.Send (commandExecuteException.Message, MessengerToken.ShowError);
 		}
 
 		/// <summary>
@@ -230,7 +311,20 @@
 		{
 			m_observer.SmartDispose ();
 
+			// The dialog may outlive the toast and must not keep it alive.
+			ReleaseEditDialog ();
+
 			base.Cleanup ();
+		}
+
+		/// <summary>
+		/// One execution of a command that was started from this toast.
+		/// </summary>
+		private sealed class ToastCommandRun
+		{
+			public Guid Id { get; } = Guid.NewGuid ();
+
+			public bool HasFailed { get; set; }
 		}
 
 	}
